When transfers are created for a group of beneficiaries, anyone without a transfer amount still gets a movement of zero, which someone must then find and remove. Callers should be able to ask for those beneficiaries to be left out. Calls that don't ask must behave as they do today.

CriarTransferenciasPorBeneficiarios creates one movement for each beneficiary it is given. The amount comes from MontanteTransferencia ?? 0, so a beneficiary whose amount was never filled in is treated like one explicitly set to zero, and both end up in loteTC.Movimentos. Nothing in the signature lets a caller say that such rows are unwanted. A zero credit transfer moves no money, so in a lot built from a long selection these rows are probably just noise.

I want this to be opt-in, through a trailing optional parameter ignorarSemMontante that defaults to false. Beneficiary screens already call this method with four arguments, and some of them may rely on getting a zero row to fill in later. Dropping the rows unconditionally would change what they get. Filtering the list in each caller would also work, but every screen would then have to repeat the rule that null counts as zero, and that rule already lives here. I leave salaries alone: the salary builder is a separate method, and a zero salary row may have a purpose there, so that needs its own decision.

Take two beneficiaries, one with MontanteTransferencia 8 and one with null. Today the lot gains two movements, of 8 and 0. With the default it still gains the same two. With ignorarSemMontante true it gains only the movement of 8. An explicit 0 is skipped just like null. A negative amount is not skipped, because the check is for equality with zero and judging invalid amounts is a different matter. I read the amount once into a local, so the check and the stored value cannot drift apart.

The check comes before Create, so a skipped beneficiary leaves no unused entity behind and its currency is never looked up. If everyone is skipped, the lot gains nothing, and a caller that turns the option on should be ready for that. Tests should pin down the mixed list with the option off and on, an explicit zero, and a list where nobody has an amount.

@@ -215,11 +215,13 @@
         }
 
         /// <summary>
-        /// Works like the salary builder, but creates exactly one movement per beneficiary, with
+        /// Works like the salary builder, but creates at most one movement per beneficiary, with
         /// category OTHR and MontanteTransferencia, or 0 when that is null. No child movements are
-        /// made.
-        /// </summary>
-        public static void CriarTransferenciasPorBeneficiarios(Ordenante ec, IList<BeneficiarioPesquisaDataModel> Beneficiarios, FicheiroTC ficheiro, string referenciaUtilizador)
+        /// made. When ignorarSemMontante is true, beneficiaries whose MontanteTransferencia is null
+        /// or 0 get no movement, so the lot may gain none at all. By default every beneficiary gets
+        /// one.
+        /// </summary>
+        public static void CriarTransferenciasPorBeneficiarios(Ordenante ec, IList<BeneficiarioPesquisaDataModel> Beneficiarios, FicheiroTC ficheiro, string referenciaUtilizador, bool ignorarSemMontante = false)
         {
             var ficheiroConstrucao = FicheiroTCDataAccess.ObterFicheiroConstrucaoTransferencias(ec);
 
@@ -229,12 +231,19 @@
 
             foreach (var beneficiario in Beneficiarios)
             {
+                var montante = beneficiario.MontanteTransferencia ?? 0;
+                // Only null and zero amounts are skipped. Any other value is stored as given.
+                if (ignorarSemMontante && montante == 0)
+                {
+                    continue;
+                }
+
                 var newMov = SyvelinDb.Instance.MovimentosTC.Create();
                 newMov.BeneficiarioId = beneficiario.Id;
                 newMov.ReferenciaUtilizador = referenciaUtilizador;
                 newMov.Moeda = string.IsNullOrEmpty(beneficiario.Moeda) ? null : credits[beneficiario.Moeda];
                 newMov.CategoriaMotivoCobranca = categoria;
-                newMov.Montante = beneficiario.MontanteTransferencia ?? 0;
+                newMov.Montante = montante;
                 newMov.DataLancamento = DateTime.Today;
                 
                 loteTC.Movimentos.Add(newMov);
